The code that ranks two cloud saves repeats itself heavily. Each whole-number total has its own pair of greater-than and less-than checks, the dictionary dump for the log is written out twice, the text for logged doubles is assembled by hand in several places, and TotalPrestiges is stored twice in one method. This makes the priority order hard to read and easy to break when a total is added. Remove the repetition and flatten the tolerance check. Ranking results, log lines, the saved keys and values, and the public members must stay exactly as they are.

Compare decides which of two conflicting saves wins, so the order in which it looks at fields is the most important thing a reader needs from it. Today that order is buried. Prestiges, artifact levels, room upgrades and actions each take eight lines: one block that returns 1 when the first is larger and another that returns -1 when it is smaller. Four fields spelled this way give eight nearly identical conditions, and the only differences are the field name and the direction of the sign.

The risk in that shape is a slip when someone adds or reorders a total. A swapped first and second, or a condition copied with only one side renamed, compiles without complaint and quietly prefers the wrong save. I want each field named once per side, on one line, with the direction of the comparison decided in a single place.

The lifetime prestige currency step already shows the pattern I want. It calls DoubleCompare, keeps the answer, and returns it if it is not zero. I extend that pattern to the whole-number totals through a small private helper, CompareCounts, and use one local named result throughout. The method then reads as a list of comparisons in priority order, with the existing remark about the tolerance kept above the step it describes.

CompareCounts takes two UInt64 values. If any of the totals passed to it is a narrower unsigned type, it widens implicitly without loss, so one signature serves all four calls and no cast is needed at the call sites. I consider calling the built-in CompareTo on each value instead, but its contract promises only the sign of the result, whereas the present blocks return exactly 1 and -1. Writing the three outcomes out keeps those exact numbers without depending on a library detail.

I also consider putting all the results in an array and returning the first non-zero one. That would be shorter still, but it would evaluate every comparison up front. DoubleCompare writes its own log line each time it runs, so an eager version would add a log line when the prestiges already differ. The early returns have to stay, and they do: the currency comparison still runs only after the prestiges tie.

Take a first save with 5 prestiges and a second with 4. Under the present lines the greater-than test holds and Compare returns 1 at once. Under the new lines CompareCounts(5, 4) gives 1, result is not zero, and 1 is returned at the same point. With 4 against 5 both versions return -1, and with equal prestiges both move on to the currency. The code after the action totals, which deals with the PCubed ID, is untouched; it has a presence rule of its own and does not fit a plain count comparison.

DoubleCompare has a different awkwardness. It computes a flag saying that the magnitude is within the threshold, tests that flag against false, and then checks the sign inside the nested block. Those two questions can be asked together: is the difference above the threshold, or is it below the negated threshold? Because the threshold is positive, a difference outside the band and above zero is exactly a difference greater than the threshold, and the negative side mirrors it.

The boundary needs care, because the present test is less than or equal. For 101.0 against 100.0 the difference is 1.0, the flag is true, and the result is 0. With the strict comparisons, 1.0 is not greater than 1.0 and not less than -1.0, so the result is still 0. For 102.0 against 100.0 the difference of 2.0 gives 1 either way, and 98.0 against 100.0 gives -1 either way.

NaN is the reason I do not reach for Math.Sign here. That call throws an ArithmeticException on NaN, while the present method returns 0, because NaN fails the threshold test and then both sign tests. In the flattened form NaN fails both comparisons and falls through to the same 0. The summary comment talks about both sign checks, which is no longer an accurate name for them, so I reword that sentence and leave its examples alone.

The logging around doubles has its own repetition. DoubleCompare builds a round-trip form followed by a second form in brackets for four values, and CreateComparisonLogString does the same for two more. The bracketed format is not uniform: a and b use N2, while the difference, the threshold and both values in CreateComparisonLogString use R. I therefore give the helper, FormatForLog, a parameter for the bracketed format. Unifying the formats would be tidier still, but it would change the log text, and that is not what is being asked for.

For 1234.5 in an English locale, the present expression gives 1234.5 (1,234.50) with N2 and 1234.5 (1234.5) with R, and the helper gives the same two strings. It calls the same ToString overloads, so whatever the current culture does to the text today it still does. In CreateComparisonLogString the cast stays inside the branch that has already checked for a double, and the result shown at the end of the line still comes from DoubleCompare.

The dictionary dump is the plainest duplicate. ToDictionary and PopulateFromData each loop over the pairs and append the same bracketed format to a string, differing only in the variable name and the prefix of the final log message. DescribeContents takes over the loop, and each caller keeps its own prefix. An empty dictionary still produces an empty string after the prefix, and the trailing comma and space after the last pair remain. I leave the string concatenation as it is, since a StringBuilder would be a separate concern for a dozen or so pairs.

ToDictionary also assigns TotalPrestiges twice, with the same expression, and nothing between the two assignments alters the field. The second write only overwrites an existing key with an equal string. I keep the first one and drop the later one, so the key keeps its place in the dictionary and in the dump. The saved keys and their string values are therefore unchanged, which matters because existing cloud saves are probably read back through the same names.

The three helpers are private and the existing signatures stand, so callers are unaffected; the profile screen reads TotalSeconds and CurrentSoftCurrency, and the factory calls PopulateValuesFromGame, and none of those is involved. A test should pin down a win and a loss for each total with the earlier fields tied, since a swapped argument would show there. It should also cover DoubleCompare at differences of exactly 1.0 and -1.0, just beyond each, and with NaN, and check that ToDictionary still yields the same keys and values for a populated save.

@@ -92,7 +92,6 @@
         dataValues["TotalArtifactsLevel"] = m_totalArtifactsLevel.ToString();
         dataValues["TotalRoomUpgrades"] = m_totalRoomUpgrades.ToString();
         dataValues["LifetimeSoftCurrency"] = m_lifetimeSoftCurrency.ToString(kDoubleFormat);
-        dataValues["TotalPrestiges"] = m_totalPrestiges.ToString();
         dataValues["TotalActions"] = m_totalActions.ToString();
 
         dataValues["SoftCurrency"] = m_currentSoftCurrency.ToString(kDoubleFormat);
@@ -104,27 +103,28 @@
 
         dataValues["PCubedID"] = m_pcubedId.ToString();
 
-        // Builds a one-line dump of [key: value] pairs for the cloud save log only.
-        string toDictionaryContents = string.Empty;
+        CloudSaveLog.Log(string.Format("DKCCloudSaveIdentifier.ToDictionary dictionary contents: {0}", DescribeContents(dataValues)));
+
+        return dataValues;
+    }
+
+    /// <summary>
+    /// Builds a one-line dump of [key: value] pairs for the cloud save log only.
+    /// </summary>
+    static string DescribeContents(Dictionary<string, object> dataValues)
+    {
+        string contents = string.Empty;
         foreach (var kvp in dataValues)
         {
-            toDictionaryContents += string.Format("[{0}: {1}], ", kvp.Key, kvp.Value);
-        }
-
-        CloudSaveLog.Log(string.Format("DKCCloudSaveIdentifier.ToDictionary dictionary contents: {0}", toDictionaryContents));
-
-        return dataValues;
+            contents += string.Format("[{0}: {1}], ", kvp.Key, kvp.Value);
+        }
+
+        return contents;
     }
 
     public void PopulateFromData(Dictionary<string, object> dataValues)
     {
-        string populateFromDataContents = string.Empty;
-        foreach (var kvp in dataValues)
-        {
-            populateFromDataContents += string.Format("[{0}: {1}], ", kvp.Key, kvp.Value);
-        }
-
-        CloudSaveLog.Log(string.Format("DKCCloudSaveIdentifier.PopulateFromData dictionary contents: {0}", populateFromDataContents));
+        CloudSaveLog.Log(string.Format("DKCCloudSaveIdentifier.PopulateFromData dictionary contents: {0}", DescribeContents(dataValues)));
 
         // Each key is optional: a missing key leaves the field at its current value, so a blank
         // identifier keeps zeros and MinValue for any absent fields.
@@ -215,47 +215,35 @@
             CreateComparisonLogString("m_totalActions", first.m_totalActions, second.m_totalActions)));
 
 
-        if (first.m_totalPrestiges > second.m_totalPrestiges)
-        {
-            return 1;
-        }
-        if (first.m_totalPrestiges < second.m_totalPrestiges)
-        {
-            return -1;
+        int result = CompareCounts(first.m_totalPrestiges, second.m_totalPrestiges);
+        if (result != 0)
+        {
+            return result;
         }
 
         // Compared with tolerance so differences of up to 1.0 do not decide the order.
-        int lifetimePrestigeCurrencyCompare = DoubleCompare(first.m_lifetimePrestigeCurrency, second.m_lifetimePrestigeCurrency);
-        if (lifetimePrestigeCurrencyCompare != 0)
-        {
-            return lifetimePrestigeCurrencyCompare;
-        }
-
-        if (first.m_totalArtifactsLevel > second.m_totalArtifactsLevel)
-        {
-            return 1;
-        }
-        if (first.m_totalArtifactsLevel < second.m_totalArtifactsLevel)
-        {
-            return -1;
-        }
-
-        if (first.m_totalRoomUpgrades > second.m_totalRoomUpgrades)
-        {
-            return 1;
-        }
-        if (first.m_totalRoomUpgrades < second.m_totalRoomUpgrades)
-        {
-            return -1;
-        }
-
-        if (first.m_totalActions > second.m_totalActions)
-        {
-            return 1;
-        }
-        if (first.m_totalActions < second.m_totalActions)
-        {
-            return -1;
+        result = DoubleCompare(first.m_lifetimePrestigeCurrency, second.m_lifetimePrestigeCurrency);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareCounts(first.m_totalArtifactsLevel, second.m_totalArtifactsLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareCounts(first.m_totalRoomUpgrades, second.m_totalRoomUpgrades);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = CompareCounts(first.m_totalActions, second.m_totalActions);
+        if (result != 0)
+        {
+            return result;
         }
 
         // dont compare the seconds as they can potentially change and both be equal
@@ -280,9 +268,27 @@
     }
 
     /// <summary>
+    /// Returns 1 when a is larger, -1 when b is larger and 0 when they are equal. Unlike
+    /// DoubleCompare there is no tolerance, and nothing is logged.
+    /// </summary>
+    static int CompareCounts(UInt64 a, UInt64 b)
+    {
+        if (a > b)
+        {
+            return 1;
+        }
+        if (a < b)
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Returns 0 when the values are at most the threshold apart, otherwise the sign of a - b.
     /// Example: 100.4 vs 100.0 gives 0, 102.0 vs 100.0 gives 1 and 98.0 vs 100.0 gives -1. A NaN
-    /// difference fails both sign checks and also returns 0.
+    /// difference fails both threshold checks and also returns 0.
     /// </summary>
     public static int DoubleCompare(double a, double b)
     {
@@ -290,24 +296,20 @@
         double thresh = DOUBLE_APPROX_THRESHOLD;
 
         var toDoubleLogString = string.Format("{0} vs {1}, Difference: {2}, Threshold: {3}",
-            a.ToString("R") + " (" + a.ToString("N2") + ")",
-            b.ToString("R") + " (" + b.ToString("N2") + ")",
-            diff.ToString("R") + " (" + diff.ToString("R") + ")",
-            thresh.ToString("R") + " (" + thresh.ToString("R") + ")");
+            FormatForLog(a, "N2"),
+            FormatForLog(b, "N2"),
+            FormatForLog(diff, "R"),
+            FormatForLog(thresh, "R"));
 
         CloudSaveLog.Log("DKCCloudSaveIdentifier.DoubleCompare: " + toDoubleLogString);
 
-        bool isResultLessThanThresholdMagnitude = Math.Abs(diff) <= thresh;
-        if (isResultLessThanThresholdMagnitude == false)
-        {
-            if (diff > 0.0f)
-            {
-                return 1;
-            }
-            if (diff < 0.0f)
-            {
-                return -1;
-            }
+        if (diff > thresh)
+        {
+            return 1;
+        }
+        if (diff < -thresh)
+        {
+            return -1;
         }
 
         return 0;
@@ -323,8 +325,8 @@
         {
             return string.Format("{0}: {1} vs {2} == {3}",
                                  variableName,
-                                 ((double)first).ToString("R") + " (" + ((double)first).ToString("R") + ")",
-                                 ((double)second).ToString("R") + " (" + ((double)second).ToString("R") + ")",
+                                 FormatForLog((double)first, "R"),
+                                 FormatForLog((double)second, "R"),
                                  DoubleCompare((double)first, (double)second));
         }
 
@@ -336,6 +338,14 @@
     }
 
     
+
+    /// <summary>
+    /// Writes a double in round-trip form, followed by the same value in bracketedFormat.
+    /// </summary>
+    static string FormatForLog(double value, string bracketedFormat)
+    {
+        return value.ToString("R") + " (" + value.ToString(bracketedFormat) + ")";
+    }
 
     /// <summary>
     /// Human-readable dump of all fields except the timestamp and the PCubed ID.
